The test for stripping booking hours covers only one situation: a task resource with more hours booked than are still open. Nothing covers the limit itself, where registered and booked hours together come to exactly the planned hours. A slip there would cut bookings that fit, or leave history rows for cuts nobody needed, and the present test would still pass. Please cover that situation for the in-process request: no booking may be changed or removed and no history may be written. Everything checked today must stay checked.

The present test plays out one set of numbers. Task resource 5 has 10 planned hours, the TimeReg answer holds 3 registered hours, and the CapUsed answer lists bookings of 6 and 3 hours. That leaves 7 open hours against 9 booked, so 2 must go, and the assertions follow them: one UPDATE on CapUsed, one history row containing 2, and a task resource written with 0 outstanding hours.

What these numbers cannot show is whether the update knows when to stop. An implementation that always trims something, or that treats an exact fit as an excess, could still handle the 2-hour excess correctly. The exact fit is the most useful second point, because it sits right on the limit and needs no new assumption about which booking is cut first.

The smallest way to reach it is to vary the registered hours and leave the rest alone. With 1 registered hour, 10 - 1 leaves 9 open hours, and 6 + 3 booked is also 9, so the excess is 0. Today the TimeReg row is fixed at 3m inside the test, so that input cannot be tried without copying the whole scripted answer. With the value passed in, 3m gives the same rows as now and an excess of 2, while 1m gives the exact fit.

I therefore let the scripted host come from a CreateHost helper that takes the registered hours, and the existing test asks it for 3m. The script stays where it is, with only the TimeReg value and the comment above the bookings changing, since that comment states the sum for 3 hours only. The in-process call moves into a helper too: it needs a BasicRequest with the InProcess attribute, the POST verb and the session item, and both tests should send it in the same way.

I considered turning the existing test into a theory with the registered hours as data. It fits badly: the trimming case expects exactly one UPDATE and one history INSERT, whereas the exact fit expects neither, so the body would have to branch on its own input. A separate test also gives a failure a name that says what broke. The refused call through SendAsync stays only in the first test, because whether the request is accepted does not depend on the hours.

A test that only asserts absences can pass for the wrong reason, for instance if the request returned before looking at any booking. So the new test first requires a SELECT on CapUsed among the recorded commands. After that it rejects any UPDATE or DELETE on CapUsed and any INSERT into CapUsedHistory. I include DELETE because removing a booking altogether would be just as wrong as shortening it, and a check on UPDATE alone would miss it. The closing quote in the table name keeps the CapUsed checks from matching the history table.

I leave the outstanding hours out of the new test. By the same arithmetic they are 10 - 1 - 9 = 0, but the service may or may not write the task resource when no booking changes, and either seems acceptable. I also leave out an excess larger than the 3-hour booking of 2020. That case would have to say whether an emptied booking is deleted or kept at zero, which still has to be checked in the service.

The new test should pin one thing: with 9 open and 9 booked hours, the bookings are read and then left alone. The existing test keeps its name and its assertions, so the 2-hour cut, its history row and the 0 outstanding hours remain covered. The comment at the top gains a sentence about the second situation, as it otherwise describes a single run with 3 registered hours.

@@ -3,7 +3,8 @@
  * first through SendAsync, which must fail without writing, then in process with the host's
  * session. The scripted reads give task resource 5 10 hours, 3 registered hours and two bookings
  * of 6 and 3 hours. The test then checks which booking is cut, the history row and the outstanding
- * hours left on the task resource.
+ * hours left on the task resource. A second test registers 1 hour instead of 3, so that the
+ * bookings just fit, and checks that no booking is touched and no history row is written.
  */
 using System;
 using System.Linq;
@@ -23,24 +24,38 @@
 [Collection(ModuleHostCollection.Name)]
 public class CapacityUsedUpdateHoursTests
 {
-    [Fact]
-    public async Task Stripping_hours_trims_the_bookings_above_the_open_hours_keeps_the_trimmed_hours_as_history_and_only_in_process()
+    private static ModuleTestHost CreateHost(decimal registeredHours)
     {
-        using var host = new ModuleTestHost(new ResourcseModule());
+        var host = new ModuleTestHost(new ResourcseModule());
         // The system value is 1 here. CapUsedHistory reads are answered with null, while CapUsed
         // reads list a far-future 6-hour booking and a 3-hour one in 2020.
         host.Connection.Answer = c =>
             c.CommandText.Contains("FROM \"wbversion\"") ? RecordingConnection.Table(new[] { "BuildNo", "BuildPatch" }, new object[] { 1230456, 0 }) :
             c.CommandText.Contains("FROM \"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "any", "1" }) :
             c.CommandText.Contains("FROM \"CapUsedHistory\"") ? null :
-            // 10 planned hours, 3 registered, 9 booked: 2 hours too many.
+            // 10 planned hours and 9 booked: the bookings fit up to 1 registered hour.
             c.CommandText.Contains("FROM \"CapUsed\"") ? RecordingConnection.Table(new[] { "RecId", "DayDate", "RefId", "HrsUsed", "ResId" },
                 new object[] { 1, new DateTime(2099, 1, 2), 5, 6m, 9 },
                 new object[] { 2, new DateTime(2020, 1, 1), 5, 3m, 9 }) :
-            c.CommandText.Contains("FROM \"TimeReg\"") ? RecordingConnection.Table(new[] { "EmpId", "TaskId", "RegHrs" }, new object[] { 9, 3, 3m }) :
+            c.CommandText.Contains("FROM \"TimeReg\"") ? RecordingConnection.Table(new[] { "EmpId", "TaskId", "RegHrs" }, new object[] { 9, 3, registeredHours }) :
             c.CommandText.Contains("\"TaskRes\"") && c.CommandText.StartsWith("SELECT") ? RecordingConnection.Table(new[] { "TaskResId", "Hrs", "DropCapacityCalc", "TaskId", "ResId" },
                 new object[] { 5, 10m, false, 3, 9 }) :
             c.CommandText.Contains("FROM \"Task\"") ? RecordingConnection.Table(new[] { "Id", "IsFromExternal" }, new object[] { 3, false }) : null;
+        return host;
+    }
+
+    private static async Task ExecuteInProcessAsync(ModuleTestHost host, CapacityUsedUpdateHoursInternalRequest update)
+    {
+        var request = new BasicRequest(update, RequestAttributes.InProcess) { Verb = "POST" };
+        request.Items[Keywords.Session] = host.Session;
+        await host.ServiceController.ExecuteAsync(update, request);
+    }
+
+    [Fact]
+    public async Task Stripping_hours_trims_the_bookings_above_the_open_hours_keeps_the_trimmed_hours_as_history_and_only_in_process()
+    {
+        // 3 registered hours leave 7 open for 9 booked: 2 hours too many.
+        using var host = CreateHost(registeredHours: 3m);
         var update = new CapacityUsedUpdateHoursInternalRequest { TaskResourceIds = new() { 5 }, OnlyStripHours = true, SkipGSR = true };
 
         // Without the in-process attribute the call throws, so the request is accepted only in
@@ -49,9 +64,7 @@
         // Only writes are checked after the refused call; reads may have happened.
         Assert.DoesNotContain(host.Connection.Sql, sql => sql.StartsWith("UPDATE") || sql.StartsWith("INSERT"));
 
-        var request = new BasicRequest(update, RequestAttributes.InProcess) { Verb = "POST" };
-        request.Items[Keywords.Session] = host.Session;
-        await host.ServiceController.ExecuteAsync(update, request);
+        await ExecuteInProcessAsync(host, update);
 
         // Past days are trimmed first: the booking of 2020 loses the 2 hours, which go to a new history row.
         var booking = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"CapUsed\""));
@@ -65,4 +78,19 @@
         var taskRes = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"TaskRes\""));
         Assert.Contains(0m, taskRes.Values.Values);
     }
+
+    [Fact]
+    public async Task Stripping_hours_leaves_bookings_that_exactly_fill_the_open_hours_alone()
+    {
+        // 1 registered hour leaves 9 open for 9 booked: nothing too many.
+        using var host = CreateHost(registeredHours: 1m);
+        var update = new CapacityUsedUpdateHoursInternalRequest { TaskResourceIds = new() { 5 }, OnlyStripHours = true, SkipGSR = true };
+
+        await ExecuteInProcessAsync(host, update);
+
+        // The bookings were looked at, so the missing writes are not due to an early return.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"CapUsed\""));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"CapUsed\"") || c.CommandText.StartsWith("DELETE FROM \"CapUsed\""));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"CapUsedHistory\""));
+    }
 }
